On VerticalToolStripButtonList, setting Renderer, GripStyle or Images after Buttons has no visible effect. The property returns the new value, but the buttons on screen keep the old look, and keyed buttons stay without a picture if the image list arrives late. The order in which a form sets these properties should not matter. A change to any of the three should show at once on the existing buttons. Those must remain the same button objects, because callers may hold them. A descriptor's own image must still win over the image list.

The three appearance properties of this control are plain stores. The setter for Renderer writes m_renderer, the one for GripStyle writes m_gripStyle, the one for Images writes m_imageList, and nothing else happens. The comment above them admits the consequence: the values are read only when strips are built, so a change reaches existing buttons only once Buttons is assigned again. That makes the result depend on assignment order, which nobody expects of a property on a visual control.

The images case hurts most. Take one descriptor with no ButtonImage and the ImageKey "mail". A form assigns Buttons first and then an image list that contains "mail". During the build m_imageList is null, so the condition guarding the lookup is false and the button's Image stays null. The later Images assignment stores the list and stops there. Reading Images back gives the right list, yet the button has no picture, and nothing signals that anything went wrong.

GripStyle shows the same fault in a simpler form. With one strip built under ToolStripGripStyle.Hidden, assigning ToolStripGripStyle.Visible today changes only the field. The strip itself still carries Hidden, because its GripStyle was copied from the field when it was created. The getter says Visible while the screen says otherwise. Renderer behaves identically: the old renderer goes on painting every strip that already exists.

The shortest repair would be to have each setter call SetButtonsIntoControl. I reject that, because a rebuild throws away every strip and creates new buttons, as the description at the top of the class says. Anyone holding a button would be left with one that is no longer on the control. A rebuild also recomputes the height and decides whether the control is hidden, which has nothing to do with a change of renderer. Updating what is already there is the narrower effect.

So each setter keeps its store and then pushes the value out. Renderer and GripStyle go through RefreshStripAppearance, which walks the control's children and hands every ToolStrip to ApplyStripAppearance. That method sets both the grip style and the renderer from the fields, and CreateVerticalButtonFrom calls it too. Building a strip and updating one therefore share the same two assignments and cannot drift apart when somebody adds a third.

Setting both values when only one has changed is slightly more than strictly necessary, but the other one is simply assigned the value the field already holds. I prefer that to two nearly identical loops. The children are tested with an as-cast, so a child that is not a ToolStrip is passed over instead of causing an exception. Neither assignment adds or removes children, so walking the collection while setting them is safe.

Images need more care, because the picture belongs to the button and its source is decided per descriptor. The present sequence assigns the descriptor's ButtonImage, sets the ImageKey, and consults the list only if the button's Image is null, a list exists and the key is not empty. I move that sequence into ApplyButtonImage in the same order. Keeping the order matters, since setting a key on a strip item may itself touch its image, and I do not want the initial build to behave any differently.

The two colour assignments that sit in the middle of that sequence stay in CreateVerticalButtonFrom. They do not depend on the image or on the list, so running them just before the image is applied gives the same button. They also have no place in a later refresh: if a caller has recoloured a button since it was built, assigning Images should not reset that colour.

RefreshButtonImages has to pair each button with its descriptor. Matching by position looks tempting but is wrong: null entries in the descriptor array produce no button, so with a null first entry the second descriptor owns button zero. Each descriptor is already told its button through SetActualButton, so I ask it with GetActualButton. I then check that the answer is really in m_actualButtons. That covers a descriptor that has no button yet, as well as one whose button is not on this list.

That check also keeps today's rule for arrays modified in place. If somebody swaps a fresh descriptor into the array without assigning Buttons again, no button on this control belongs to it, and it is skipped. The button that was there before keeps its current image, because its own descriptor is no longer in the array. Its strip still follows Renderer and GripStyle, since those are applied per strip and need no descriptor.

With the new setters, the "mail" example ends differently. The list is stored, the descriptor returns its button, that button is found in m_actualButtons, ButtonImage is null, and the lookup now succeeds, so the same button object receives the picture. If the descriptor also had a ButtonImage, that assignment would come first and, with the button's Image no longer null, the list would not be consulted. Setting Images to null clears the picture of a keyed button without its own image, just as building without a list does.

I deliberately do not return early when the assigned value equals the stored one. An ImageList can gain entries after it has been handed over, and assigning the same list again is then a natural way to have keys looked up afresh. The cost is one pass over a small array. One effect to know about is that an Image somebody has set directly on a button is replaced by what its descriptor and the list dictate, which is also what building the button does.

Before any strip exists the setters must stay harmless. SetDefaultPropertyValues assigns Renderer to itself, and with no children the loop has nothing to do. For Images, a null m_buttons or a null m_actualButtons ends the refresh at once. A form base class in the program also returns the list's Images from a member of its own; the getter is untouched, so that keeps working. A value that ToolStrip itself refuses would probably now surface at the property assignment instead of at the next build.

Tests should build a list, keep the button from a descriptor, and only then set each property. For Images I would pin that the button gains a picture, that GetActualButton still returns the same instance, that a descriptor's own image survives, and that null removes a keyed picture. An array with a null first entry guards the pairing. For Renderer and GripStyle it is enough that every child strip reports the new value. Setting the properties before Buttons should give the same outcome, which is the real point.

@@ -3,7 +3,8 @@
  * built from an array of VerticalToolStripButtonDescription. Setting Buttons throws away every
  * strip and rebuilds them in order, collecting the created buttons in m_actualButtons. It then
  * sets the control's height to the buttons' total height, or hides the control when no buttons
- * were made. Add, Insert, Remove, checking and tag lookups are passed to
+ * were made. Setting Renderer, GripStyle or Images updates the strips and buttons already there
+ * without rebuilding them. Add, Insert, Remove, checking and tag lookups are passed to
  * ToolStripButtonListHelper, after which this class raises its own events through private delegate
  * fields. On each resize, every button is set to the client width minus one.
  */
@@ -134,24 +135,40 @@
 		}
 
 		/// <summary>
-		/// Renderer, GripStyle and Images are read only when strips are built, so a change reaches
-		/// existing buttons only after Buttons is assigned again.
+		/// Renderer, GripStyle and Images may be set before or after Buttons. A change is applied
+		/// at once to the strips and buttons already on the control, which are kept, not rebuilt.
 		/// </summary>
 		public System.Windows.Forms.ToolStripRenderer Renderer
 		{
 			get { return m_renderer; }
-			set { m_renderer = value; }
+			set
+			{
+				m_renderer		  = value;
+				RefreshStripAppearance();
+			}
 		}
 
 		public System.Windows.Forms.ToolStripGripStyle GripStyle
 		{
-			set { m_gripStyle = value; }
+			set
+			{
+				m_gripStyle		  = value;
+				RefreshStripAppearance();
+			}
 			get { return m_gripStyle; }
 		}
 
+		/// <summary>
+		/// Assigning the same list again looks every key up afresh, which picks up images added to
+		/// the list in the meantime.
+		/// </summary>
 		public System.Windows.Forms.ImageList Images
 		{
-			set { m_imageList = value; }
+			set
+			{
+				m_imageList		  = value;
+				RefreshButtonImages();
+			}
 			get { return m_imageList; }
 		}
 		#endregion
@@ -161,6 +178,30 @@
 		{
 			this.Dock			  = System.Windows.Forms.DockStyle.Top;
 			this.Renderer		  = m_renderer;
+		}
+
+		/// <summary>
+		/// Gives one strip the current grip style and renderer, both when it is built and when
+		/// either property changes later.
+		/// </summary>
+		private void ApplyStripAppearance(System.Windows.Forms.ToolStrip ts)
+		{
+			ts.GripStyle		  = m_gripStyle;
+			ts.Renderer			  = m_renderer;
+		}
+
+		/// <summary>
+		/// Brings all strips on the control up to date. Does nothing while there are none, as when
+		/// SetDefaultPropertyValues assigns Renderer.
+		/// </summary>
+		private void RefreshStripAppearance()
+		{
+			foreach (System.Windows.Forms.Control c in this.Controls)
+			{
+				System.Windows.Forms.ToolStrip ts = c as System.Windows.Forms.ToolStrip;
+				if (null != ts)
+					ApplyStripAppearance(ts);
+			}
 		}
 
 		protected virtual void SetButtonsIntoControl()
@@ -234,8 +275,7 @@
 				//
 				// Set display style
 				//
-				ts.GripStyle				= m_gripStyle;
-				ts.Renderer					= m_renderer;
+				ApplyStripAppearance(ts);
 				ts.AutoSize					= false;
 				ts.Stretch					= true;
 				ts.CanOverflow				= false;
@@ -264,17 +304,10 @@
 				if (theButton is CommonWin.Controls.Standard.ImageClickToolStripButton)
 					((CommonWin.Controls.Standard.ImageClickToolStripButton)theButton).ImageClickEnabled = descriptor.Closable;
 
-				theButton.Image				 = descriptor.ButtonImage;
 				theButton.ForeColor			 = SystemColors.WindowText;
 				theButton.BackColor			 = System.Drawing.SystemColors.Control;
 
-				((CommonWin.Controls.Standard.ImageClickToolStripButton)theButton).ImageKey	 = descriptor.ImageKey;
-				// A descriptor's own image wins. The image list is used, by key, only when there
-				// is no image, a list is set and the key is not empty.
-				if ((null == theButton.Image) && (null != m_imageList) && (!Common.Util.HelperClassBase.EmptyObject(descriptor.ImageKey)))
-				{
-					theButton.Image			 = m_imageList.Images[descriptor.ImageKey];
-				}
+				ApplyButtonImage(theButton, descriptor);
 
 				theButton.Tag				 = descriptor.Tag;
 				theButton.Anchor			 = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -299,6 +332,44 @@
 
 			return ts;
 		}
+
+		/// <summary>
+		/// Sets the button's image from its descriptor and the current image list, both when the
+		/// button is built and when Images changes later.
+		/// </summary>
+		private void ApplyButtonImage(System.Windows.Forms.ToolStripButton theButton, VerticalToolStripButtonDescription descriptor)
+		{
+			theButton.Image				 = descriptor.ButtonImage;
+			((CommonWin.Controls.Standard.ImageClickToolStripButton)theButton).ImageKey	 = descriptor.ImageKey;
+			// A descriptor's own image wins. The image list is used, by key, only when there
+			// is no image, a list is set and the key is not empty.
+			if ((null == theButton.Image) && (null != m_imageList) && (!Common.Util.HelperClassBase.EmptyObject(descriptor.ImageKey)))
+			{
+				theButton.Image			 = m_imageList.Images[descriptor.ImageKey];
+			}
+		}
+
+		/// <summary>
+		/// Looks up the images of all existing buttons again.
+		/// </summary>
+		private void RefreshButtonImages()
+		{
+			if ((null == m_buttons) || (null == m_actualButtons))
+				return;
+
+			foreach (VerticalToolStripButtonDescription desc in m_buttons)
+			{
+				if (null != desc)
+				{
+					// Null descriptors have no button, so positions in the two arrays can differ;
+					// the descriptor itself knows its button. One put into the array since the
+					// last build has no button on this control and is skipped.
+					System.Windows.Forms.ToolStripButton theButton = (System.Windows.Forms.ToolStripButton) desc.GetActualButton();
+					if (Array.IndexOf(m_actualButtons, theButton) >= 0)
+						ApplyButtonImage(theButton, desc);
+				}
+			}
+		}
 		#endregion
 
 		#region Add/Remove
